The scroll view block only works when every input is already filled in. On a first pass nothing has stored a scroll position yet, and the block throws instead of opening the view. An unset scrollbar style goes to Unity as null, and a position with a NaN axis is passed along and can come back in the result on every later pass.

An unset position should open the view at the top left, a NaN axis should count as 0, and an unset scrollbar style should use the current skin's. The matching outputs should carry the values actually used. Valid inputs must behave as before.

The entry code casts `scrollPositionIn.Value` straight to `Vector2` inside the call to `GUILayout.BeginScrollView`. That cast is an unboxing, so a null value throws a `NullReferenceException` before Unity is called at all. The comment above the call even says so. The two `GUIStyle` casts are reference casts and let null through, which only moves the trouble into Unity.

The null position is not an exotic input for this block. Its result is meant to be stored and passed back in on the next pass, so on the very first pass there is naturally nothing stored. A user has to know to seed the variable with (0, 0) by hand, and forgetting it stops the block just after `StackOff()`, so neither the triggers nor the later `StackOn()` are reached. The top left is the obvious place for a fresh view to start, so `Vector2.zero` is the right reading of "unset".

The same loop makes NaN worse here than in a block that is used once. If an offset is computed from a division of zero by zero, the NaN goes into the view, and since clamping is done by comparisons that are all false for NaN, Unity probably returns it in the result. Once stored, it feeds itself. I replace only the bad axis, so the other one keeps its offset. Infinity I leave alone on purpose: a caller may well pass it to ask for the end of the content, and turning it into 0 would jump to the opposite end.

For the styles, the natural default is the one the user would see without choosing a style, which is `GUI.skin.horizontalScrollbar` and `GUI.skin.verticalScrollbar`. Null probably goes unnoticed while the content fits and fails once a scrollbar has to be measured or drawn, which is a nasty way to find out. `GUIStyle.none` would avoid the failure too, but it would silently hide the bars, and somebody who wants that can already pass it. A null options array I pass on as today, because it means no layout options and needs no substitute.

I considered skipping the whole block when an input is missing. That would also skip the triggers nested in the view, so the interface would simply vanish with no hint why. Defaults keep the content on screen, and they let the returned position start the loop properly.

The outputs need a decision as well. Today they repeat the raw inputs, so a null or NaN would travel on to whatever is wired after this block, and another block that unboxes the position would fail in the same way. I hand on the values the view was opened with. For supplied styles that is the same reference as before, and for an ordinary position the same numbers. One subtlety is that the position is now read once, before the result is written. If a graph wires the result directly back to the input, the old second read may have picked up the new position; the output now always holds the one used for opening. Whether such wiring is possible still has to be checked.

With an unset position, the present lines throw at the cast, while the new ones open the view at (0, 0) and put (0, 0) on the scrollPosition output. With (NaN, 120), the present lines pass (NaN, 120) to Unity and echo it, and the new ones use and echo (0, 120). An input of (0, 120) goes through unchanged both ways. The position rules sit in a small private method so that the entry code stays readable, while each style needs only a null fallback in place.

A test should pin down the null position, NaN on each axis separately, infinity passing through untouched, and a null style yielding the skin's style on its output. It should also confirm that supplied styles come out as the same objects and that a null options array stays null. These need to run inside a GUI pass, since `GUI.skin` and the layout calls depend on one. A value of the wrong type still fails at the cast, which I keep, because that is a wiring mistake and not a missing value. The header comment describes the outputs as plain echoes, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Scroll-view block using the BeginScrollView overload that takes separate GUIStyle values for the
- * horizontal and vertical scrollbars, along with layout options. Entry reads the inputs, opens the
- * view, and echoes each input to its output. The block's triggers then run while the view is open,
- * and EndScrollView closes it afterward.
+ * horizontal and vertical scrollbars, along with layout options. Entry reads the inputs, replaces an
+ * unset scroll position or scrollbar style with a default, opens the view, and hands the values it
+ * used to the outputs. The block's triggers then run while the view is open, and EndScrollView
+ * closes it afterward.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -14,6 +15,10 @@
     
     public class GUILayoutBeginScrollViewDo2 : LogicBlock
     {
+        /// <summary>
+        /// Offset to open the view at. It may be unset, as on a first pass before any result has
+        /// been stored; the view then starts at the top left.
+        /// </summary>
         [Parameter(VariableType.In, typeof(Vector2), Name = "scrollPosition")]
         public Variable scrollPositionIn;
         [Parameter(VariableType.Out, typeof(Vector2), Name = "scrollPosition")]
@@ -46,12 +51,15 @@
         public void In()
         {
             StackOff();
-            // The GUIStyle casts are reference casts, so a null style reaches Unity unchanged,
-            // while a null scrollPosition fails first at the Vector2 unboxing.
-            result.Value = GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value, (GUIStyle)horizontalScrollbarIn.Value, (GUIStyle)verticalScrollbarIn.Value, (GUILayoutOption[])optionsIn.Value);
-            scrollPositionOut.Value = scrollPositionIn.Value;
-            horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
-            verticalScrollbarOut.Value = verticalScrollbarIn.Value;
+            // An unset scroll position or style falls back to a default here, and the outputs carry
+            // the values actually used. A null options array still reaches Unity unchanged.
+            Vector2 scrollPosition = ReadScrollPosition(scrollPositionIn.Value);
+            GUIStyle horizontalScrollbar = (GUIStyle)horizontalScrollbarIn.Value ?? GUI.skin.horizontalScrollbar;
+            GUIStyle verticalScrollbar = (GUIStyle)verticalScrollbarIn.Value ?? GUI.skin.verticalScrollbar;
+            result.Value = GUILayout.BeginScrollView(scrollPosition, horizontalScrollbar, verticalScrollbar, (GUILayoutOption[])optionsIn.Value);
+            scrollPositionOut.Value = scrollPosition;
+            horizontalScrollbarOut.Value = horizontalScrollbar;
+            verticalScrollbarOut.Value = verticalScrollbar;
             optionsOut.Value = optionsIn.Value;
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -61,6 +69,21 @@
             StackOn();
         }
 
+        /// <summary>
+        /// Gives (0, 0) for an unset position and 0 for an axis that is NaN, which could otherwise
+        /// come back in the result on every later pass. For example, (NaN, 120) gives (0, 120).
+        /// </summary>
+        private static Vector2 ReadScrollPosition(object value)
+        {
+            if (value == null)
+            {
+                return Vector2.zero;
+            }
+            Vector2 position = (Vector2)value;
+            // Infinity is left alone, since it can be used to ask for the end of the content.
+            return new Vector2(float.IsNaN(position.x) ? 0f : position.x, float.IsNaN(position.y) ? 0f : position.y);
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
